The row-unit cache can only grow. Entries can be stored, overwritten, read and checked, but nothing can take one out again. When the data behind an id changes or goes away, callers can only overwrite it with another list; they cannot make the cache report "nothing cached" so the next reader reloads. Tests face the same problem and have to pick a fresh id for every case because state leaks between them. Callers need a way to drop a single entry, both the tag-keyed one and the ZENDARIA one, and a way to empty the whole store.

The class keeps one static `ConcurrentDictionary` called `ValTabs`. Its keys are `CacheTabUnitHdr` values built from an id and a field number. The tagged methods get the field number from `FieldParser.TryGetNumeric(Tag)`, and the ZENDARIA methods always use 1. Both add methods follow the same pattern. They try `TryAdd`, and if the key already exists they call `TryRemove` and then assign through the indexer. The new list therefore always wins, but the method returns false. Readers use `TryGetValue` and return the list or null. The check methods use `ContainsKey`. Every write path leaves a list behind, so once a key is present it stays present for the life of the process.

That is the gap. A caller that knows its cached rows are stale has no way to get back to the "not cached" state. The only option is to overwrite with some other list, and then `CheckTabsInCacheZENDARIA` keeps returning true and `TryGetTabsZENDARIA` keeps returning a list rather than null. Code that follows the pattern "if not in cache, load and add", which is how the parametric data processing uses `CheckTabsInCacheZENDARIA`, can never be pushed into reloading. The tests work around this by using a distinct id for each scenario, such as 950044 and 960044. That works, but it is fragile, because every test shares one static store.

I want to add three operations. The first removes the entry for an id and tag. The second removes the ZENDARIA entry for an id. The third empties the whole dictionary. The removers return the list that was stored, or null when there was none. That matches how the readers already report "nothing cached", and it lets a caller tell whether it actually evicted anything without a separate `CheckTabsInCache` call, which could race with another thread. `ConcurrentDictionary.TryRemove` with an out parameter already provides exactly this, and the add methods already call it in the same way, so I add no new dependency.

I also considered returning bool to match `TryAddValTabs`. That bool is already awkward, though, because false there still means the write happened. Returning the removed list carries strictly more information, and a caller that only cares whether something was removed can compare it with null. I name the methods `RemoveTabs` and `RemoveTabsZENDARIA`, not `TryRemove...`. In this class the `Try` prefix has drifted in meaning: `TryGetTabs` never fails, it just yields null. Plain names paired with the documented null return are clearer. The clear operation is a `void` wrapper around `ValTabs.Clear()`, which is safe to call while other threads read and write.

The key is built the same way as in the matching reader, so the two cannot disagree. The tagged remover uses `FieldParser.TryGetNumeric(Tag)`, and the ZENDARIA one uses the literal 1. One consequence needs documenting next to the code. The existing comment in `TryGetTabs` says an unmapped tag gives field number 0 and so reads the slot shared by all unmapped tags. Removal inherits this, so removing with an unknown tag clears that shared slot for the id. I restate this in a short comment in the remover so nobody expects it to affect only their own tag. Another likely overlap comes from the tests: a list added under "EATField" comes back from `TryGetTabsZENDARIA` for the same id. That suggests "EATField" probably maps to field number 1, so `RemoveTabsZENDARIA` would evict that entry too. That is the correct outcome, because it is one slot.

Take an example. After `TryAddValTabs(950044, "EATField", first)`, today `CheckTabsInCache(950044, "EATField")` is true and stays true however the cache is used afterwards. With the new operations, `RemoveTabs(950044, "EATField")` returns `first`. After that, `CheckTabsInCache(950044, "EATField")` is false and `TryGetTabs(950044, "EATField")` is null. A second `RemoveTabs` call with the same arguments returns null. Likewise, after `TryAddValTabsZENDARIA(970044, rows)`, `RemoveTabsZENDARIA(970044)` returns `rows`, and `CheckTabsInCacheZENDARIA(970044)` drops back to false, so a loader guarded by that check runs again.

Concurrency needs no extra handling. If a remover lands between the `TryRemove` and the indexer assignment inside an add method, the assignment still stores the new list afterwards, and the writer wins as it does today. `Clear` running during an add can leave either state, which is the normal outcome for an unordered race and no worse than the existing replace path.

Nothing existing changes. The add, get and check methods keep their signatures and results, and every current call site compiles and behaves the same. The header comment describes the store's operations, so I extend it to mention removal and clearing and keep it accurate. Tests should pin down four things. First, a remover returns the stored instance (`Assert.Same`) and null on a second call. Second, the matching check method flips to false after removal. Third, removing with an unmapped tag empties the slot that `TryGetTabs(id, "")` reads. Fourth, after `ClearTabs` both a tagged and a ZENDARIA entry are gone. Tests that call `ClearTabs` should take care not to run in parallel with others that share the static store.

@@ -2,7 +2,8 @@
  * Keeps one process-wide concurrent store of row-unit lists, keyed by an id plus a field number
  * that FieldParser derives from a tag. The ZENDARIA variants skip the tag and always use field
  * number 1. Writers replace any list already stored under the key. Readers get the stored list or
- * null.
+ * null. Removers take out one entry and hand back the list that was stored, or null; the whole
+ * store can also be emptied at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -61,9 +62,31 @@
             return Out;
         }
 
+        /// <summary>
+        /// Removes the list cached under the id and the field number of the tag. Returns the
+        /// removed list, or null when nothing was cached.
+        /// </summary>
+        public static List<CacheTabUnit> RemoveTabs(ulong id, string Tag)
+        {
+            // Like the readers, a tag that is not in the table gives field number 0, so this
+            // clears the slot shared by every unmapped tag.
+            ValTabs.TryRemove(new CacheTabUnitHdr(id, FieldParser.TryGetNumeric(Tag)), out var Out);
+            return Out;
+        }
+
         public static List<CacheTabUnit> TryGetTabsZENDARIA(ulong id)
         {
             ValTabs.TryGetValue(new CacheTabUnitHdr(id, 1), out var Out);
+            return Out;
+        }
+
+        /// <summary>
+        /// Removes the list cached under the id and field number 1. Returns the removed list, or
+        /// null when nothing was cached.
+        /// </summary>
+        public static List<CacheTabUnit> RemoveTabsZENDARIA(ulong id)
+        {
+            ValTabs.TryRemove(new CacheTabUnitHdr(id, 1), out var Out);
             return Out;
         }
 
@@ -76,5 +99,13 @@
         {
             return ValTabs.ContainsKey(new CacheTabUnitHdr(id, FieldParser.TryGetNumeric(Tag)));
         }
+
+        /// <summary>
+        /// Empties the whole store, both the tagged and the ZENDARIA entries.
+        /// </summary>
+        public static void ClearTabs()
+        {
+            ValTabs.Clear();
+        }
     }
 }
